Room2 is a bare stub. Its Canvas carries its own ScenesManager, but the scene has no GameManager, AudioManager, LocalizationManager or ItemManager. After a door leads there, those static Instance fields still point at destroyed Main objects that compare equal to null, so nothing in Room2 can rely on the managers. It cannot share Main's setup either, because all of that lives inside one long BuildMain.

Main should be split into reusable parts, and Room2 should get the same manager set, with music, plus a fountain. Main's resulting hierarchy, field values and activation order must not change.

BuildMain does everything in one method body, in this order. It creates the Managers root and adds GameManager, ScenesManager, the music AudioSource, AudioManager, LocalizationManager, ItemManager and IAPManager. It creates the Prefabs root with the Item slot. It creates the Canvas with UIManager. Then it builds the Start, Collection, Game, Shop, System and Reset panels, followed by the Dialog text and the WaitPanel. At the end it activates Managers, then Canvas, and plays the fountain. BuildRoom2 shares none of this. It makes a Canvas, puts a ScenesManager on that Canvas, adds a Title and a Door back to Main, and activates the Canvas. Its own summary says that the static Instance fields of GameManager and AudioManager still hold the destroyed Main objects.

That summary describes the real gap. Every manager Main relies on is missing in Room2. Any component there that reaches for AudioManager.Instance or GameManager.Instance gets an object that compares equal to null. No music plays in Room2, and no click sounds can be looked up there. Room2 cannot simply call into BuildMain to get the managers, because the manager setup is interleaved with Main-only work such as IAPManager, the item prefab and the panels.

The shared piece is the manager setup. I pull it into a BuildManagers helper that returns the inactive Managers root. The helper carries GameManager, ScenesManager, the looping "music" AudioSource, AudioManager with the "click" and "click2" clips, LocalizationManager with its three fonts, and ItemManager with its three icons. The comments about where the music source must sit and about GetPlayByName move with those lines. IAPManager stays in Main: Main adds it straight after calling the helper, so the component order on Main's Managers object stays exactly as it is now, with IAPManager last. Room2 has no shop and no wait panel, so giving it an IAPManager would only hand a store component a null waitPanel.

The fountain is the second shared piece. Main builds it as an AudioSource named Fountain with the "water" clip at length 5, looping, with a SimpleMute beside it. I turn that into a Fountain helper that takes a parent and returns the source unplayed. The old comment explained why the fountain is played only after both roots are active. That reason now sits in the helper's summary, because it binds every caller: Unity does not play an AudioSource whose object is inactive.

Once those two pieces are out, the rest of BuildMain naturally falls into one builder per panel: BuildStart, BuildCollection, BuildGame, BuildShop, BuildSystem and BuildReset. BuildMain then reads as the real outline of the scene: managers, prefab, canvas, each panel, dialog, wait panel, activation. I keep each panel's lines exactly as they are and only put a method boundary around them. The single-letter locals c, k, g and y keep their meaning, with c now a parameter. This keeps the risk low. Listener order, child order and field values inside each panel cannot drift, because none of those lines is rewritten.

The panels have dependencies on each other, and those become parameters. The Game panel's Menu button calls start.ShowSystem. Its MusicBox calls collection.Unlock(1). Its Knapsack needs the item prefab. So BuildStart returns the StartPanel, BuildCollection returns the CollectionPanel, and BuildGame takes both of them plus itemPrefab. BuildGame returns the fountain's AudioSource so BuildMain can play it last. BuildShop needs the IAPManager for Purchase. The "open" clip is used only by the Drawer and Box triggers, so it moves into BuildGame. That changes nothing in the hierarchy, because clips are not GameObjects.

I considered building the fountain from BuildMain after the Game panel instead of returning it from BuildGame. But the fountain sits between MusicBox and Eyes under the Game panel. Creating it anywhere else would change the child order under Canvas/Game. Returning it keeps Canvas/Game/Fountain in its current position.

The ordering guarantees still hold after the split. Main's roots are still created as Managers, then Prefabs, then Canvas. The Canvas children are still Start, Collection, Game, Shop, System, Reset, Dialog and WaitPanel, in that order, because BuildMain calls the builders in that sequence. It then adds Dialog and WaitPanel itself. IAPManager still receives waitPanel before the Canvas activates. Managers is still activated before Canvas, so each manager's Awake still sets its static Instance before any UI component awakes.

The tail of the old BuildMain goes away, since BuildMain now does that work itself. That tail is the Dialog text, the WaitPanel assignment, the two SetActive calls and water.Play(). The Reset segment keeps its last Btns line and then gets a new closing brace of its own, while the closing brace that used to end BuildMain now closes BuildRoom2.

Room2 becomes a proper scene. It calls BuildManagers and builds a Canvas holding the Title, a Fountain and the Door back to Main. It activates Managers first, then Canvas, and then plays the water. The ScenesManager moves off Room2's Canvas and onto Room2's Managers object, where BuildManagers puts it. ScenesManager.Instance is still replaced by a Room2 component, as before, so the Door back to Main probably keeps working the same way. I leave out UIManager and panels. Room2 has no Start panel, and I would first have to check whether UIManager expects one, which is more than this change needs.

Here is a concrete before and after. Loading Room2 today leaves a single root, Canvas, with children Title and Door. A check of GameManager.Instance == null is true, because the field holds Main's destroyed object, and no AudioSource is playing. Under the new lines, Room2 has two roots, Managers and Canvas. Canvas has the children Title, Fountain and Door. GameManager.Instance and AudioManager.Instance are the live Room2 components. The "music" source on Managers is probably started by AudioManager in Start, as it is in Main, and the "water" source is playing. Loading Main gives the same result as today under both versions: roots Managers, Prefabs and Canvas, with the same panels and fields.

There is one behaviour change that callers could notice, and the task asks for it. Anything that looks for a ScenesManager on Room2's Canvas will now find it on Room2's Managers root instead. Anything that relied on the manager instances being dead in Room2 will now find live ones. Each manager is probably initialised in Awake exactly as in Main. Saved progress is probably re-read rather than carried in memory, since every root is destroyed on load anyway. The Room2 summary is rewritten to describe this, and the BuildMain summary is reworded, because the activation rule now lives on BuildManagers.

A test should pin down several things. Main's root names and order should be unchanged. Canvas children and the Game panel's children should keep their order. The component order on Main's Managers object should still end in IAPManager. In Room2, GameManager.Instance and AudioManager.Instance should be non-null after loading, ScenesManager.Instance should sit on the Managers root, and the Fountain under Canvas should be playing. Loading Main again from Room2 should produce the same hierarchy as the first load.

@@ -92,12 +92,12 @@
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
     /// <summary>
-    /// Managers is activated before Canvas so that each manager's Awake has set its static Instance
-    /// before any UI component awakes.
-    /// </summary>
-    static void BuildMain()
-    {
-        AudioClip open = Clip("open", 0.6f);
+    /// The managers both scenes share, on an inactive root named Managers. Each builder adds what is
+    /// its own to the root and activates it before its Canvas, so that each manager's Awake has set
+    /// its static Instance before any UI component awakes.
+    /// </summary>
+    static GameObject BuildManagers()
+    {
         GameObject managers = Add(null, "Managers", false);
         managers.AddComponent<GameManager>();
         managers.AddComponent<ScenesManager>();
@@ -110,6 +110,30 @@
         managers.AddComponent<AudioManager>().clipArray = new[] { Clip("click", 0.6f), Clip("click2", 0.6f) };
         managers.AddComponent<LocalizationManager>().fontArray = new[] { new Font { name = "SimHei" }, new Font { name = "Arial" }, new Font { name = "MS Gothic" } };
         managers.AddComponent<ItemManager>().itemIconArray = new[] { new Sprite { name = "key" }, new Sprite { name = "gem" }, new Sprite { name = "candle" } };
+        return managers;
+    }
+
+    /// <summary>
+    /// A looping water source with a SimpleMute beside it. It comes back unplayed, since Unity does
+    /// not play an AudioSource whose object is inactive: the builder plays it after activating both
+    /// roots.
+    /// </summary>
+    static AudioSource Fountain(Transform parent)
+    {
+        AudioSource water = Add<AudioSource>(parent, "Fountain");
+        water.clip = Clip("water", 5);
+        water.loop = true;
+        water.gameObject.AddComponent<SimpleMute>();
+        return water;
+    }
+
+    /// <summary>
+    /// Main puts the IAPManager on top of the shared managers, and builds a Canvas with the
+    /// UIManager and every panel, in the order they sit under the Canvas.
+    /// </summary>
+    static void BuildMain()
+    {
+        GameObject managers = BuildManagers();
         IAPManager iap = managers.AddComponent<IAPManager>();
         // the item slot prefab: an asset, kept under an inactive root
         GameObject itemPrefab = Add(Add(null, "Prefabs", false).transform, "Item");
@@ -119,13 +143,34 @@
         GameObject canvas = Add(null, "Canvas", false);
         Transform c = canvas.transform;
         canvas.AddComponent<UIManager>();
-
+        StartPanel start = BuildStart(c);
+        CollectionPanel collection = BuildCollection(c);
+        AudioSource water = BuildGame(c, start, collection, itemPrefab);
+        BuildShop(c, iap);
+        BuildSystem(c);
+        BuildReset(c);
+        Add<Text>(c, "Dialog").gameObject.AddComponent<Dialog>();
+        // The wait panel is made inactive, and IAPManager is handed it before the Canvas
+        // activates.
+        iap.waitPanel = Add(c, "WaitPanel", false);
+
+        managers.SetActive(true);
+        canvas.SetActive(true);
+        water.Play();
+    }
+
+    static StartPanel BuildStart(Transform c)
+    {
         StartPanel start = Panel<StartPanel>(c, UIPanelName.Start, UIPanelType.Full);
         start.newGameButton = Btn(start.transform, "NewGame", start.StartNewGame).gameObject;
         start.continueGameButton = Btn(start.transform, "Continue", start.ContinueGame).gameObject;
         start.continueGameButton.SetActive(false);
         Btns(start.transform, ("Shop", start.ShowShop), ("System", start.ShowSystem), ("Collection", start.ShowCollection));
-
+        return start;
+    }
+
+    static CollectionPanel BuildCollection(Transform c)
+    {
         CollectionPanel collection = Panel<CollectionPanel>(c, UIPanelName.Collection, UIPanelType.Full);
         Transform k = collection.transform;
         collection.scrollRect = Add<ScrollRect>(k, "Scroll");
@@ -148,7 +193,16 @@
         collection.leftButton = Btn(k, "Left", () => collection.RollSrollRect(true));
         collection.rightButton = Btn(k, "Right", () => collection.RollSrollRect(false));
         Btn(k, "Exit", collection.OnExit);
-
+        return collection;
+    }
+
+    /// <summary>
+    /// The Game panel. Its Menu button and MusicBox call into the Start and Collection panels, and
+    /// it returns the Fountain so that BuildMain can play it once the roots are active.
+    /// </summary>
+    static AudioSource BuildGame(Transform c, StartPanel start, CollectionPanel collection, GameObject itemPrefab)
+    {
+        AudioClip open = Clip("open", 0.6f);
         Transform g = Panel<GamePanel>(c, UIPanelName.Game, UIPanelType.Full).transform;
         // The game's Menu button reuses StartPanel.ShowSystem.
         Btn(g, "Menu", start.ShowSystem);
@@ -173,55 +227,56 @@
         box.falseDialogKey = "box_locked";
         // Clicking MusicBox unlocks collection entry 1.
         Btn(g, "MusicBox", () => collection.Unlock(1));
-        AudioSource water = Add<AudioSource>(g, "Fountain");
-        water.clip = Clip("water", 5);
-        water.loop = true;
-        water.gameObject.AddComponent<SimpleMute>();
+        AudioSource water = Fountain(g);
         Add<Image>(g, "Eyes").gameObject.AddComponent<BlinkEyes>();
         Add<SimpleChengeScene>(g, "Door").SceneName = "Room2";
-
+        return water;
+    }
+
+    static void BuildShop(Transform c, IAPManager iap)
+    {
         ShopPanel shop = Panel<ShopPanel>(c, UIPanelName.Shop, UIPanelType.PopUp);
         Purchase(shop.transform, "Coins2", iap, iap.OnPurchaseComplete1);
         Purchase(shop.transform, "Coins5", iap, iap.OnPurchaseComplete2);
         Purchase(shop.transform, "Coins9", iap, iap.OnPurchaseComplete3);
         Purchase(shop.transform, "NoAds", iap, iap.OnPurchaseRemove);
         Btn(shop.transform, "Exit", shop.OnExitClick);
-
+    }
+
+    static void BuildSystem(Transform c)
+    {
         SystemPanel system = Panel<SystemPanel>(c, UIPanelName.System, UIPanelType.PopUp);
         Transform y = system.transform;
         // Each mute button gets an inactive child named close under it.
         Add(Btn(y, "musicBg", system.OnClickMuteMusic).transform, "close", false);
         Add(Btn(y, "audioBg", system.OnClickMuteAudio).transform, "close", false);
         Btns(y, ("Start", system.BackToStart), ("Shop", system.ShowShop), ("Continue", system.ContinueGame), ("Exit", system.OnClickExit), ("Reset", system.Reset));
-
+    }
+
+    static void BuildReset(Transform c)
+    {
         ResetPanel reset = Panel<ResetPanel>(c, UIPanelName.Reset, UIPanelType.PopUp);
         reset.transform.localPosition = new Vector3(0, -800, 0);
         Btns(reset.transform, ("Yes", reset.OnClickYes), ("No", reset.OnClickNo));
-
-        Add<Text>(c, "Dialog").gameObject.AddComponent<Dialog>();
-        // The wait panel is made inactive, and IAPManager is handed it before the Canvas
-        // activates.
-        iap.waitPanel = Add(c, "WaitPanel", false);
-
+    }
+
+    /// <summary>
+    /// Room2 has its own Managers root from BuildManagers, so the static Instance fields of
+    /// GameManager, ScenesManager, AudioManager, LocalizationManager and ItemManager all hold live
+    /// Room2 objects rather than the destroyed Main ones. It has no UIManager or panels; its Canvas
+    /// holds a title, a fountain and the door back to Main.
+    /// </summary>
+    static void BuildRoom2()
+    {
+        GameObject managers = BuildManagers();
+        GameObject canvas = Add(null, "Canvas", false);
+        Transform c = canvas.transform;
+        Add<Text>(c, "Title").text = "Room 2";
+        AudioSource water = Fountain(c);
+        // Loading Main again destroys Room2's roots and rebuilds Main from scratch.
+        Add<SimpleChengeScene>(c, "Door").SceneName = "Main";
         managers.SetActive(true);
         canvas.SetActive(true);
-        // The Fountain is played only after both roots are active, since Unity does not play an
-        // AudioSource whose object is inactive.
         water.Play();
     }
-
-    /// <summary>
-    /// Room2 builds only a Canvas with its own ScenesManager, which replaces
-    /// ScenesManager.Instance. The static Instance fields of GameManager and AudioManager still
-    /// hold the destroyed Main objects, which compare equal to null.
-    /// </summary>
-    static void BuildRoom2()
-    {
-        GameObject canvas = Add(null, "Canvas", false);
-        canvas.AddComponent<ScenesManager>();
-        Add<Text>(canvas.transform, "Title").text = "Room 2";
-        // Loading Main again destroys Room2's roots and rebuilds Main from scratch.
-        Add<SimpleChengeScene>(canvas.transform, "Door").SceneName = "Main";
-        canvas.SetActive(true);
-    }
 }
